OrganizationalNameTypeAttribute holds codes and descriptions for each HL7 version from v23 through v281, but the maps are private and RunRule returns an empty array, so callers cannot get at any of that data. Make the tables usable through the attribute. GetCodes should list a version's codes in table order, FindDescription should give the description for a code, and FindCode should give the code for a description whatever its capitalization, since v23 writes descriptions differently. A version, code or description that is not in the tables should give an empty or null answer, not an exception. RunRule must keep returning no issues.

The class carries a useful table and then keeps it to itself. validVersionCodes and validVersionDescriptions are private dictionaries keyed by HL7Version, and the one public operation next to them, RunRule, returns an empty array whatever it is given. A screen that wants to show a readable name beside a stored code, or an import that receives a description and needs the code, has to keep its own copy of the values. The cause is simply that no member offers a way to ask, so that is what I want to add.

The data has two properties that a caller should not have to know. First, codes and descriptions are joined only by position within the same version, and the header says v23 orders its codes differently from v231 onward. Taking a position from one version and using it in another can therefore return the wrong name without any error. Second, v23 capitalizes its descriptions differently. Both facts argue for lookups inside this class, where the version is a required argument and the pairing is handled once, instead of making the dictionaries public and leaving each caller to get it right.

I considered replacing the two parallel dictionaries with one holding code and description pairs. That would make the pairing structural, but it rewrites every table row for no difference a caller could see, and it puts the values at risk of a slip. The existing shape already supports the lookups, so I keep it. Since the summary above the fields already states the index pairing, I extend it to say that the two lookups depend on it, so that someone who reorders one array knows what breaks.

Both directions do the same work: find a position in one array and read that position in the other under the same version. I put that in one private helper, MatchByIndex, which takes the source map, the target map and the comparison to use. FindDescription compares codes ordinally, because codes are short identifiers and a lower-case form should not quietly pass as valid. FindCode ignores case, because the capitalization of a description is exactly what varies between versions. The comparison kinds and the array search come from the System namespace, so I import it.

Take v281, whose descriptions are "Alias name", "Legal name", "Display name" and "Stock exchange listing name". Today there is no call that turns "Legal Name" into a code. With the new lookup, FindCode(HL7Version.v281, "Legal Name") matches the second entry despite the capital N and returns the code at that same position, which should be L. A plain ordinal comparison would have missed it. FindDescription(HL7Version.v281, "SL") should likewise give "Stock exchange listing name", while "sl" gives null.

Misses need a defined answer. A version with no table gives null from either lookup and an empty array from GetCodes. An unknown code or description gives null, and so does a null argument, since no stored entry equals it. I prefer this to throwing because asking whether a value is known is an ordinary question here. The one thing that would still throw is a version present in one map and absent or shorter in the other; that would be a defect in the table, and hiding it would be worse.

GetCodes returns a fresh array each time. Handing out the stored one would let a caller sort or overwrite it, and the position-based pairing would then give wrong descriptions for the rest of that instance's life. RunRule stays as it is: turning an unknown code into a validation issue is a separate decision that would change results for data accepted today. The header comment gains a sentence about the lookups.

Tests should go through every version from v23 to v281, take each code from GetCodes, find its description and then find the code again, expecting the starting value. They should check that v23 and v231 describe D and L consistently apart from capitalization, since that is where the order changes. Further cases should cover "sl", an unknown description, a null argument, and a change to the returned array that leaves later answers intact. If HL7Version has a member without a table, that belongs there too. One point still to check is that HL7Version is public, as it now appears in public signatures; it probably is.

@@ -2,13 +2,15 @@
  * Keeps per-version code, description and table-type maps for a rule attribute covering HL7 v23
  * through v281, all typed User, and has RunRule return an empty issue array. Every version uses
  * the four codes A, D, L and SL. v23 orders them differently from v231 onward and capitalizes its
- * descriptions differently.
+ * descriptions differently. GetCodes, FindDescription and FindCode answer questions about those
+ * maps for one version at a time.
  */
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each code array pairs index by index with the description array under the same version
-        /// key.
+        /// key. FindDescription and FindCode rely on that pairing.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -60,6 +62,47 @@
             validVersionDescriptions[HL7Version.v281] = [ "Alias name","Legal name","Display name","Stock exchange listing name"];
         }
 
+        /// <summary>
+        /// Returns a copy of the codes of a version in table order, or an empty array for a version
+        /// without a table.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            if (validVersionCodes.TryGetValue(version, out var codes))
+            {
+                return [.. codes];
+            }
+            return [];
+        }
+
+        /// <summary>
+        /// Returns the description of a code in a version, or null when the version lacks the code.
+        /// </summary>
+        public string FindDescription(HL7Version version, string code)
+        {
+            return MatchByIndex(validVersionCodes, validVersionDescriptions, version, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code of a description in a version, or null when the version lacks it. Case
+        /// is ignored because v23 capitalizes its descriptions differently from later versions.
+        /// </summary>
+        public string FindCode(HL7Version version, string description)
+        {
+            return MatchByIndex(validVersionDescriptions, validVersionCodes, version, description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MatchByIndex(Dictionary<HL7Version, string[]> source, Dictionary<HL7Version, string[]> target,
+            HL7Version version, string text, StringComparison comparison)
+        {
+            if (!source.TryGetValue(version, out var candidates))
+            {
+                return null;
+            }
+            int index = Array.FindIndex(candidates, candidate => string.Equals(candidate, text, comparison));
+            return index < 0 ? null : target[version][index];
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array regardless of name, owning object or value.
